When a step on the way into the lobby fails, the player gets an error with a single Ok button that only closes it. The hidden Lobby loading process stays up and the lobby is never joined. A failed logout is worse: it only logs. Failures should end their loading process and ask, with Yes and No below the error, whether to try again. Yes should resume at the failed step, or reconnect first if the connection is gone. No should just close the popup. A lost connection should still lead to login, without a late failure covering that message.

The way into the lobby is a chain of server requests, each of which hands over a success and a failure callback: connect, leave a foreign zone, join the zone, join the room. The success side moves on to the next request. The failure side is a dead end. OnServerConnectFailed and OnFailed both build a message, print it and show a popup whose only button calls Popup.Dismiss. After that nothing on this path starts another request, so the player is left on a lobby screen that never joined the lobby.

The loading process has the same gap. The comment at the top says a hidden process named Lobby covers the chain and is swapped for GameData once the room is joined. Neither failure popup touches it, so after a failed step it keeps standing for work that has already ended. Logout is similar: OnLogOutBtnClick adds a Logout process, and OnLogoutFailed formats a string and prints it. The player sees nothing, and the process stays.

What is missing is a memory of where the chain stopped. The callbacks receive only a string, and OnFailed serves three different requests, so by the time it runs it cannot tell a failed zone join from a failed room join. I want a small private enum of the steps and a field holding the current one, set just before each request goes out. Setting it first matters, because a request that fails at once would otherwise report against the previous step.

The obvious alternative is to run the decision in OnEnable again from the top, since it already picks a starting point from the connection state. I don't trust it for a retry. It calls serverConnection.currentZone.Equals, and after a foreign zone has been left and the next join has failed, currentZone is probably empty or null. Null would throw, and an empty string would ask to leave a zone that is no longer there. Repeating the exact step that failed avoids reading that state at all.

One condition does have to be read again, which is the connection. If it has gone while the popup is open, repeating a room join can only fail, so the retry falls back to the connect step and lets the chain carry on from there. While connected is true, the stored step is used unchanged.

Keeping the requests in one method, RunEntryStep, also removes a duplicate. OnServerConnected and OnLeaveZone contain the same JoinZone call with the same arguments and callbacks. With one switch, the first attempt and any later attempt send the same request, and they cannot drift apart. The arguments themselves stay as they are: the user name, two nulls, the zone name, and the Lobby room with an empty last argument.

Take a room join that fails with the message "Room is full". Under the present lines OnFailed shows "Operation Failed due to Room is full" with Ok, and pressing it closes the popup and ends the matter. Under the new lines the same sentence is followed by a line asking "Do you want to try again?", unless a translation exists for that key. The Lobby process is removed at that moment. Yes closes the popup, adds the process again and sends the JoinRoom request once more, without repeating the zone join.

Take a connect that fails with "timeout". Today the text is "Connection Failed due to timeout", again with only Ok. Afterwards the wording is kept, the question follows, and Yes calls Connect again with the same two callbacks. If that succeeds, OnServerConnected moves on to the zone join as on a first attempt. If it fails again, the question comes back. I don't want automatic repeats, because a player facing a dead server should decide when to stop.

The order inside the Yes action is important. The popup has to be dismissed before the retry runs, because a request may fail synchronously and open a new popup, which a later Dismiss would close. No passes Popup.Dismiss directly and leaves the player where Ok leaves them now, except that the loading process is gone.

A popup can outlive the attempt it belongs to. The tests switch this component off and on, and every enable begins the path afresh. If an old question is still open at that point, answering Yes must not launch a second request beside the new one. A separate flag, entryFailed, covers this: every step that starts clears it, and RetryEntry returns at once when it is not set. The popup then simply closes.

A lost connection needs its own care. ConnectionLost shows a popup whose OK button loads MobileLogin, and a request that was pending may well report its failure just afterwards. Today that failure would open another error on top. I have ConnectionLost end the attempt by resetting the step to None, and take the Lobby process down if a step was still running. OfferEntryRetry then ignores a failure that arrives with no step under way, so the login message stays. The failure is still printed.

Joining the room also has to reset the state, or a connection lost much later would look like a loss in the middle of entering and remove a process that has already gone. So OnRoomJoinSuccess clears the step and the flag before it does its existing work. The GetLanguage request stays outside the steps, since it is sent without a failure callback and there is nothing to retry from.

For logout I reuse the same popup, with OnLogOutBtnClick as the action, so a second try puts the Logout process back and leaves the zone again. If the connection is already down, OnLogoutFailed only clears the process after logging. The lost-connection popup is probably showing then, and a question about logging out would hide it. OnLogOutBtnClick keeps its name and signature, because the tests call it by name and wait for the result. The comment there saying that failure only logs stops being true, as does the opening summary about failed steps, so both need new wording.

A test should make each of the four steps fail once and check that Yes repeats that step alone, that the Lobby process is absent while the question is open, and that it is present again during the retry. It should also drop the connection before pressing Yes and expect a connect, re-enable the component under an open popup and expect no second request, and deliver a failure after a lost connection and expect the login message to remain. For logout, a failure while connected should ask, and Yes should leave the zone again. How the popup lays out a two-line message still has to be checked on a device.

@@ -3,8 +3,9 @@
  * enabled, and handles logout and quit. The path is a callback chain: Connect, JoinZone, JoinRoom,
  * then a GetLanguage request. An existing connection in another zone is left first, and one
  * already in the zone goes straight to the room join. A hidden loading process named Lobby covers
- * the chain and is swapped for GameData once the room is joined. Failed steps show an error popup,
- * and a lost connection sends the player back to the login scene.
+ * the chain and is swapped for GameData once the room is joined. A failed step ends that process
+ * and shows an error popup that offers to resume the chain at the same step; a failed logout offers
+ * another try as well. A lost connection sends the player back to the login scene.
  */
 namespace QuavoRix
 {
@@ -28,6 +29,21 @@
         private uNumber userCash = null;
         DateTime callTime;
         DateTime endTime;
+
+        // The requests on the way into the lobby that answer through a callback and can fail.
+        private enum EntryStep
+        {
+            None,
+            Connect,
+            LeaveZone,
+            JoinZone,
+            JoinRoom
+        }
+
+        // The step under way or, while entryFailed is set, the one waiting for a retry.
+        private EntryStep entryStep = EntryStep.None;
+        private bool entryFailed = false;
+
         void OnEnable()
         {
             // Handlers are added here and removed in OnDisable, so every enable is paired with one
@@ -40,15 +56,14 @@
             serverConnection.username = UserStatics.username;
 
             if (!serverConnection.connected)
-                serverConnection.Connect(this.OnServerConnected,
-                    this.OnServerConnectFailed);
+                this.RunEntryStep(EntryStep.Connect);
             else {
 
                 // Three cases: in a different zone, leave it and rejoin through OnLeaveZone; in
                 // this zone with a room open, leave that room first; in this zone with no room, go
                 // on directly.
                 if (!serverConnection.currentZone.Equals ("Tp_Zn_Quavorix"))
-                    serverConnection.LeaveZone (this.OnLeaveZone, this.OnFailed);
+                    this.RunEntryStep(EntryStep.LeaveZone);
                 else if (this.serverConnection.currentRooms.Count > 0) {
                     print ("currRoom: " + this.serverConnection.currentRooms [0]);
                     print ("leaving Room");
@@ -76,6 +91,12 @@
 
         private void ConnectionLost(string msg)
         {
+            if (entryStep != EntryStep.None && !entryFailed)
+                LoadingIndicator.StaticInstance.RemoveProccess("Lobby");
+            // Only the login scene helps from here, so a late failure must not offer a retry.
+            entryStep = EntryStep.None;
+            entryFailed = false;
+
             Popup.Show(Localization.GetString("connection_lost"),
                 Localization.GetString(msg),
                 Localization.GetString("ok"),
@@ -93,38 +114,32 @@
 
             // The same zone join as OnLeaveZone; both paths continue in OnZoneSuccess and share
             // OnFailed.
-            this.serverConnection.JoinZone (UserStatics.username,
-                null, null, "Tp_Zn_Quavorix",
-                this.OnZoneSuccess, this.OnFailed);
+            this.RunEntryStep(EntryStep.JoinZone);
         }
 
         private void OnServerConnectFailed(string msg)
         {
             string Message = string.Format("Connection Failed due to {0}", msg);
             print(Message);
-            Popup.Show("Error", Message, "Ok", 
-                () =>
-                {
-                    Popup.Dismiss();
-                });
+            this.OfferEntryRetry(Message);
         }
 
         private void OnLeaveZone(string s) {
-            this.serverConnection.JoinZone (UserStatics.username,
-                null, null, "Tp_Zn_Quavorix",
-                this.OnZoneSuccess, this.OnFailed);
+            this.RunEntryStep(EntryStep.JoinZone);
         }
 
         private void OnZoneSuccess(string s)
         {
             print("Zone Success");
             
-            this.serverConnection.JoinRoom("Lobby", this.OnRoomJoinSuccess, this.OnFailed, string.Empty);
+            this.RunEntryStep(EntryStep.JoinRoom);
         }
 
         private void OnRoomJoinSuccess(string s)
         {
             print("Room Join Success");
+            entryStep = EntryStep.None;
+            entryFailed = false;
 
             this.serverConnection.SendMessageToServer("GetLanguage", "Lobby",
                 new Sfs2X.Entities.Data.SFSObject ());
@@ -142,11 +157,71 @@
         {
             string Message = string.Format("Operation Failed due to {0}", msg);
             print(Message);
-            Popup.Show("Error", Message, "Ok",
+            this.OfferEntryRetry(Message);
+        }
+
+        // Sends the request of one step. The step is stored first, so that a failure reported at
+        // once is still matched to it.
+        private void RunEntryStep(EntryStep step)
+        {
+            entryStep = step;
+            entryFailed = false;
+
+            switch (step)
+            {
+                case EntryStep.Connect:
+                    this.serverConnection.Connect(this.OnServerConnected,
+                        this.OnServerConnectFailed);
+                    break;
+                case EntryStep.LeaveZone:
+                    this.serverConnection.LeaveZone(this.OnLeaveZone, this.OnFailed);
+                    break;
+                case EntryStep.JoinZone:
+                    this.serverConnection.JoinZone(UserStatics.username,
+                        null, null, "Tp_Zn_Quavorix",
+                        this.OnZoneSuccess, this.OnFailed);
+                    break;
+                case EntryStep.JoinRoom:
+                    this.serverConnection.JoinRoom("Lobby", this.OnRoomJoinSuccess,
+                        this.OnFailed, string.Empty);
+                    break;
+            }
+        }
+
+        private void OfferEntryRetry(string message)
+        {
+            // No step is under way after a lost connection; its popup stays on screen.
+            if (entryStep == EntryStep.None)
+                return;
+
+            entryFailed = true;
+            LoadingIndicator.StaticInstance.RemoveProccess("Lobby");
+            this.ShowRetryPopup(message, this.RetryEntry);
+        }
+
+        private void RetryEntry()
+        {
+            // OnEnable may have started the chain afresh while the popup was open.
+            if (!entryFailed)
+                return;
+
+            LoadingIndicator.StaticInstance.AddProccess("Lobby", "HIDDEN");
+            // Without a connection no later step can succeed, so the chain starts at its top.
+            this.RunEntryStep(serverConnection.connected ? entryStep : EntryStep.Connect);
+        }
+
+        private void ShowRetryPopup(string message, Action retry)
+        {
+            string question = Localization.GetString("try_again_message", "Do you want to try again?");
+            Popup.Show("Error", message + "\n" + question,
+                Localization.CommonStrings.yes,
                 () =>
                 {
+                    // Dismissed first, because the retry may fail at once and show a new popup.
                     Popup.Dismiss();
-                });
+                    retry();
+                },
+                Localization.CommonStrings.no, Popup.Dismiss);
         }
 
         private void OnPlayerLoginResponseFailed(string msg)
@@ -159,7 +234,7 @@
         {
             LoadingIndicator.StaticInstance.AddProccessSingle("Logout", "HIDDEN");
             // Leaving the zone is the logout step; success loads the MobileLobby scene and failure
-            // only logs.
+            // offers another try.
             this.serverConnection.LeaveZone(this.OnLogoutSuccess, this.OnLogoutFailed);
         }
 
@@ -174,6 +249,11 @@
         {
             string Message = string.Format("Connection Failed due to {0}", msg);
             print(Message);
+            LoadingIndicator.StaticInstance.RemoveProccess("Logout");
+
+            // ConnectionLost has its own popup, which must not be covered by this one.
+            if (serverConnection.connected)
+                this.ShowRetryPopup(Message, this.OnLogOutBtnClick);
         }
 
         void OnServerMessageReceived(string cmd, string room, Sfs2X.Entities.Data.SFSObject obj) {
